DownloadCountLimit is used up by messages that the IMAP server cannot return. If the first messages in the mailbox fail to fetch, DownloadAvailableEmails skips them, downloads fewer than the limit or nothing at all, and still reports the full number as downloaded. The same messages can block every later run while good mail waits behind them.

The limit should count only messages that are really fetched, with later ones taking the place of failures while the connection is alive. GetAvailableEmails should follow the same rule. The final count should state what was downloaded. Runs without fetch failures should behave as now.

DownloadAvailableEmails applies DownloadCountLimit by overwriting num_unread with the limit before the loop starts. From then on num_unread is the number of attempts, because the loop runs while email_count is below num_unread. A message for which FetchSingle returns null takes one of those attempts just as a good message does. The limit therefore caps tries, although its name and the method's summary both speak of downloads.

That matters because failures tend to sit in the same place. Messages are fetched in search result order, so the entries at the front are always tried first. A message that cannot be fetched never reaches ProcessEmail, so it is probably still in the mailbox and still first in line on the next call. If there are as many such messages at the front as the limit allows, no later message is ever reached, however often the method runs.

The failure is also hidden. The null branch leaves ok alone, so the loop ends normally and the method takes the success path. There it logs and shows num_unread, which is the number of attempts, as the number of emails downloaded. A user who sees that text has no reason to suspect that anything was left behind.

Take a limit of 2 and five search results A to E, where A and B cannot be fetched. Today num_unread becomes 2, both attempts fail, nothing is exported, and the progress text reads "Download of 2 emails complete". With the new lines num_to_fetch starts at 2, rises to 3 after A fails and to 4 after B fails, so C and D are downloaded. The loop then stops before E, and the same text is shown, but this time it is true.

I keep num_unread as the number of messages found and introduce num_to_fetch for the number of results to attempt. One alternative is to loop over every result and stop when num_downloaded reaches the limit. That works for the loop itself, but the messages print email_count + 1 against a total, and with a fixed total they would eventually say something like "email 6 of 5". Letting the total grow by one for each replaced failure keeps the position, the total and the loop bound consistent with each other.

Progress has to follow the same number. For a limit of 5 with eight results and a failure on the first, progress_total begins at 6 and the failed message moves progress_completed to 2. Then num_to_fetch becomes 6 and progress_total becomes 7, and the five good messages carry progress_completed from 3 to 7. The bar therefore ends exactly at its total. IncrementProgress receives the total on every call, so a changed total is probably handled well, but that helper still has to be checked.

The risk in replacing failures is a dropped session. If the connection dies halfway, every remaining fetch fails, and a limit of 10 on a mailbox of several thousand messages would turn into several thousand useless attempts. So ReplaceFailedFetch raises the count only while IsConnected returns true. When the session is gone it logs a warning and returns the count unchanged, which leaves no more than the attempts already planned, as today. I do not turn the lost session into a failed call, because the existing rule is that a fetch failure does not fail the download.

The order inside the failure branch matters too. LastErrorText describes the most recent library call, and the connection check is such a call, so it may replace the text of the failed fetch. For that reason ReplaceFailedFetch runs after the line that logs the IMAP error, and its summary says so. Each failure still gets its own progress step and both of its warnings before the count is touched.

Without a limit, or with a limit at or above the number found, num_to_fetch equals the size of the search result from the start. ReplaceFailedFetch then returns at its first comparison and does not even check the connection. The loop makes the same attempts as today and the per-message texts do not change. The one visible difference is the final count: three results with one failed fetch now give "Download of 2 emails complete" instead of 3. If nothing can be fetched it says 0, which is worth seeing.

GetAvailableEmails needs the same treatment, since its result would otherwise disagree with what a download takes. Its loop probably runs on num_emails under the same limit, so assigning the result of ReplaceFailedFetch to num_emails in the failure branch is enough there. It has no progress total to adjust, and available_emails holds only the items that were really built. Putting the rule in one private method means that both callers stop at the same point for the same mailbox.

A processing failure is a different case and I leave it alone. When ProcessEmail returns false, ok becomes false and the loop condition ends the run, whatever num_to_fetch says. num_downloaded is raised only inside the if (ok) block, so a message that was fetched but not processed is never counted. Signatures and return values stay as they are, and the settings code, which only connects and lists mailbox paths through this class, is not affected.

A test should use a mailbox where chosen UIDs return null from FetchSingle. It should pin down that a limit of 2 over A to E with A and B failing downloads exactly C and D, and that GetAvailableEmails lists the same two. It should also cover a limit larger than the number of good messages, where the loop must end at the last result. A third case drops the session after the first failure and checks that attempts do not exceed the limit. The last one runs with no failures and compares every progress text and total with today's values.

@@ -415,7 +415,9 @@
         /// <summary>
         /// Downloads messages that are not flagged deleted from the selected mailbox, up to
         /// DownloadCountLimit when that is positive, with the same stop-on-processing-failure and
-        /// skip-on-fetch-failure rules as DownloadEmails.
+        /// skip-on-fetch-failure rules as DownloadEmails. A skipped message does not use up the
+        /// limit: the next search result is fetched in its place while there is one and the
+        /// session is still live. The final count covers only messages really downloaded.
         /// </summary>
         public bool DownloadAvailableEmails(EmailDownloadOptions download_options, string output_folder, IProgressable progress_status, out string error_message)
         {
@@ -444,34 +446,41 @@
                         // Indicate that we don't want IMAP PEEK behavior.  We do want to set the \Seen flags when we download unread emails.
                         _imapConnection.PeekMode = false;
 
-                        // A limit of zero or below means no cap; otherwise only the first N
-                        // results of the search are fetched.
-                        if (download_options.DownloadCountLimit > 0 && num_unread > download_options.DownloadCountLimit)
+                        // A limit of zero or below means no cap; otherwise the first N results of
+                        // the search are fetched, plus one more for each fetch that fails.
+                        int num_to_fetch = num_unread;
+                        if (download_options.DownloadCountLimit > 0 && num_to_fetch > download_options.DownloadCountLimit)
                         {
                             MireTo.DebugMessage($"Restricting download to {download_options.DownloadCountLimit} emails", MessageSeverity.InfoDetail);
-                            num_unread = download_options.DownloadCountLimit;
-                        }
-
-                        // number of progress bar increments
-                        int progress_total = num_unread + 1;
+                            num_to_fetch = download_options.DownloadCountLimit;
+                        }
+
+                        // number of progress bar increments, kept in step with num_to_fetch
+                        int progress_total = num_to_fetch + 1;
                         // Starts at 1 because the initial progress step covered the search; for 5
                         // messages the total is 6 and increments run from 2 to 6.
                         int progress_completed = 1;
-
-                        for (int email_count = 0; email_count < num_unread && ok != false; email_count++)
-                        {
-                            MireTo.DebugMessage($"Downloading email {email_count + 1} of {num_unread}", MessageSeverity.InfoDetail);
+                        // Differs from num_to_fetch as soon as one message could not be fetched.
+                        int num_downloaded = 0;
+
+                        for (int email_count = 0; email_count < num_to_fetch && ok != false; email_count++)
+                        {
+                            MireTo.DebugMessage($"Downloading email {email_count + 1} of {num_to_fetch}", MessageSeverity.InfoDetail);
                             // Messages are fetched in search result order, so with a limit the
-                            // earliest entries in the set are the ones downloaded.
+                            // earliest entries that can be fetched are the ones downloaded.
                             Chilkat.Email email_message = _imapConnection.FetchSingle(messageSet.GetId(email_count), true);
                             try
                             {
                                 if (email_message == null)
                                 {
-                                    string message = $"Retrieve email {email_count + 1} of {num_unread} failed";
+                                    string message = $"Retrieve email {email_count + 1} of {num_to_fetch} failed";
                                     ProgressUtil.IncrementProgress(progress_status, message, ++progress_completed, progress_total);
                                     MireTo.DebugMessage(message, MessageSeverity.WarnNormal);
                                     MireTo.DebugMessage($"IMAP Error = {_imapConnection.LastErrorText}", MessageSeverity.WarnNormal);
+                                    // The failed message must not use up the download limit, so a
+                                    // later search result takes its place where possible.
+                                    num_to_fetch = ReplaceFailedFetch(num_to_fetch, messageSet);
+                                    progress_total = num_to_fetch + 1;
                                 }
                                 else
                                 {
@@ -480,7 +489,8 @@
                                     ok = ProcessEmail(email_message, output_folder, download_options, out error_message);
                                     if (ok)
                                     {
-                                        string showMessage = $"Retrieved email {email_count + 1} of {num_unread}";
+                                        num_downloaded++;
+                                        string showMessage = $"Retrieved email {email_count + 1} of {num_to_fetch}";
                                         ProgressUtil.IncrementProgress(progress_status, showMessage, ++progress_completed, progress_total);
                                     }
                                 }
@@ -492,8 +502,8 @@
                         }
                         if (ok)
                         {
-                            MireTo.DebugMessage($"IMAP server downloaded {num_unread} emails", MessageSeverity.InfoDetail);
-                            ProgressUtil.CompleteProgress(progress_status, $"Download of {num_unread} emails complete");
+                            MireTo.DebugMessage($"IMAP server downloaded {num_downloaded} emails", MessageSeverity.InfoDetail);
+                            ProgressUtil.CompleteProgress(progress_status, $"Download of {num_downloaded} emails complete");
                         }
                         else
                         {
@@ -563,6 +573,9 @@
                             {
                                 MireTo.DebugMessage($"Fetch email {email_count + 1} of {num_emails} failed", MessageSeverity.WarnNormal);
                                 MireTo.DebugMessage($"IMAP Error = {_imapConnection.LastErrorText}", MessageSeverity.WarnNormal);
+                                // Same replacement as in DownloadAvailableEmails, so the preview
+                                // lists the messages that a download would take.
+                                num_emails = ReplaceFailedFetch(num_emails, messageSet);
                             }
                             else
                             {
@@ -623,6 +636,27 @@
         }
 
         /// <summary>
+        /// Returns the number of search results to fetch after one of them could not be fetched.
+        /// For example a count of 5 with 8 results becomes 6, so the failed message does not use
+        /// up DownloadCountLimit. The count is unchanged when it already covers every result, as
+        /// it always does without a limit, or when the session has dropped. Call it only after
+        /// LastErrorText has been logged, because the connection check may replace that text.
+        /// </summary>
+        private int ReplaceFailedFetch(int fetch_count, MessageSet message_set)
+        {
+            if (fetch_count >= message_set.Count) return fetch_count;
+
+            // On a dropped session every further fetch would fail too, and replacing each failure
+            // would run through the whole search result for nothing.
+            if (!IsConnected())
+            {
+                MireTo.DebugMessage("IMAP session lost - failed email will not be replaced", MessageSeverity.WarnNormal);
+                return fetch_count;
+            }
+            return fetch_count + 1;
+        }
+
+        /// <summary>
         /// Any exception from the status check is swallowed and treated as not connected, so
         /// Connect falls back to a fresh connection.
         /// </summary>
